Pages served through the standalone web server always reach the browser as a plain success. When a page answers with a redirect, a "not found" or a server error, the client never learns it, and the content type, cookies and caching headers that the page sets are lost too. We want the status code, its description and the response headers chosen by the application to arrive at the client along with the body. Headers that the listener manages itself, such as content length, transfer encoding, keep-alive and authentication challenges, should stay under its control.

The worker request in this server sits between the ASP.NET runtime and the HttpListener. On the outgoing side it overrides only SendResponseFromMemory, which puts raw bytes on the response stream. The runtime reports the rest of an answer through three other calls: SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. In SimpleWorkerRequest these do nothing, because that class is meant for rendering a page into a TextWriter, where a status line has no place. Over a real HTTP connection the same silence means lost information.

A redirect shows the effect well. If a page redirects to login.aspx, the runtime calls SendStatus with 302 and "Found" and then sends a Location header. Under the present lines both calls vanish, the listener's response keeps its default status of 200, and the browser shows the small body of the redirect page instead of moving on. With the overrides in place, the response carries 302, "Found" and the Location value, so the browser follows it.

A page that sets its content type to text/xml and issues two cookies is the second case. Today the client receives the bytes with no Content-Type and no Set-Cookie, so it has to guess the format, and anything that depends on a cookie, such as session state, starts afresh with each request. Afterwards the type arrives as text/xml and both cookies are on the response.

The information has to get from the worker request to the listener's response, and RequestInfo is already the carrier for that. It holds the response stream and a writer, but nothing through which a status or header can be set. I add the HttpListenerResponse itself as a field, fill it in PrepareRequestInfo beside the output stream, and expose it through a getter like its neighbours. The alternative is to collect status and headers in RequestInfo and apply them once the host returns, but by then the body has already been written and the headers have gone out with its first bytes.

One trap decides how the headers are set. The host is created as an application host, so the worker request probably runs in a different application domain from the listener, and RequestInfo crosses over as a copy. HttpListenerResponse derives from MarshalByRefObject, so calls to its own methods and setters land on the real response. Its Headers collection is serialized instead, so reading that property across the boundary and adding to the result would fill a copy that nobody sends. For that reason the new code calls AppendHeader on the response and never touches Headers, and a comment records why.

I choose AppendHeader over AddHeader because the latter replaces an earlier value of the same name. The runtime sends each cookie as its own Set-Cookie header, so with AddHeader the second cookie would wipe out the first. Appending keeps both. For headers that the runtime sends once, such as Content-Type or Location, the two methods give the same result.

Some headers cannot be set this way. HttpListener refuses Content-Length, Transfer-Encoding, Keep-Alive and WWW-Authenticate with an exception, and a page that sets a length itself must not lose its whole response over that. WebHeaderCollection.IsRestricted with its second argument true answers exactly this question, so I ask it instead of keeping a private list of names. Those headers are dropped, as all headers are today, and the listener goes on framing the body itself.

I consider translating a Content-Length into the ContentLength64 property and decide against it. The listener treats that number as a promise: writing more than it, or closing after less, raises an exception. The application's figure can disagree with what passes through SendResponseFromMemory, so honouring it could break responses that work now. Leaving it out costs the client nothing it has today.

Order matters too. The runtime sends status and headers before the first body bytes, and the listener emits its header block on the first write to the output stream, so the new calls come in time. A page that flushes early and then tries to change its status is stopped by the runtime in the usual way. One thing does become stricter: a header name or value containing characters that HTTP does not allow now makes the listener's response throw, where it used to disappear unnoticed. Statuses that permit no body, such as 204 and 304, also deserve a check, because the listener now knows about them.

The service that hosts this server only calls the static Start and Stop methods without arguments, and neither changes. A test should request a page that redirects and expect 302 with its Location, request a missing page and expect 404, and fetch a page with two cookies and a custom content type and expect all three headers. A last case should set Content-Length in the page and confirm that the body still arrives complete.

@@ -3,7 +3,8 @@
  * creates an application host over the content directory and opens an HttpListener on the
  * configured port and virtual directory. Each accepted request is captured in a RequestInfo and
  * handed to the host, which runs it through HttpRuntime using a SimpleWorkerRequest subclass that
- * answers the runtime's questions (path, verb, headers, body, identity) from that RequestInfo. The
+ * answers the runtime's questions (path, verb, headers, body, identity) from that RequestInfo and
+ * puts the status, headers and body sent by the runtime onto the listener's response. The
  * listener, host and configuration are static fields shared by Start, Stop and the callback, so
  * Start must run before requests can be served. Errors are written to EventLog instead of being
  * thrown.
@@ -260,6 +261,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the status line of the listener's response. The runtime calls this before it sends
+		/// the first body bytes.
+		/// </summary>
+		public override void SendStatus(int statusCode, string statusDescription)
+		{
+			_requestInfo.ListenerResponse.StatusCode = statusCode;
+			_requestInfo.ListenerResponse.StatusDescription = statusDescription;
+		}
+
+		public override void SendKnownResponseHeader(int index, string value)
+		{
+			AppendResponseHeader(HttpWorkerRequest.GetKnownResponseHeaderName(index), value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			AppendResponseHeader(name, value);
+		}
+
+		/// <summary>
+		/// Adds one header to the listener's response. Repeated names, such as Set-Cookie, are
+		/// kept side by side instead of replacing each other.
+		/// </summary>
+		private void AppendResponseHeader(string name, string value)
+		{
+			// Content-Length, Transfer-Encoding, Keep-Alive and WWW-Authenticate belong to the
+			// listener, which throws when they are set as plain headers.
+			if (WebHeaderCollection.IsRestricted(name, true))
+				return;
+
+			// Goes through the response object itself: its Headers collection would reach this
+			// application domain as a copy, and additions to that copy would be lost.
+			_requestInfo.ListenerResponse.AppendHeader(name, value);
+		}
+
 		public override void SendResponseFromMemory(byte[] data, int length)
 		{
 			// Raw bytes go straight to the response stream, the same stream the response writer
@@ -329,6 +366,7 @@
 	{
 		internal Stream _requestStream;
 		internal Stream _responseStream;
+		internal HttpListenerResponse _listenerResponse;
 		internal NameValueCollection _headers;
 		internal CookieCollection _cookies;
 		internal String _userAgent;
@@ -354,6 +392,7 @@
 				_headers = context.Request.Headers,
 				_requestStream = context.Request.InputStream,
 				_responseStream = context.Response.OutputStream,
+				_listenerResponse = context.Response,
 				_userAgent = context.Request.UserAgent,
 				_httpMethod = context.Request.HttpMethod,
 				_responseWriter = new StreamWriter(context.Response.OutputStream),
@@ -386,6 +425,17 @@
 				return _responseStream;
 			}
 		}
+		/// <summary>
+		/// The listener's response, used to set the status and headers. The body is written
+		/// through ResponseStream.
+		/// </summary>
+		public HttpListenerResponse ListenerResponse
+		{
+			get
+			{
+				return _listenerResponse;
+			}
+		}
 		public TextWriter ResponseWriter
 		{
 			get
